When an outcome check in the oDynamo transaction test fails, the failure says very little. The test makes three runs, and a wrong ending shows up as two bare numbers, a cast error or a wait that gave up, with no word on which run it was or how far the card flow had got. A missing signature flag on the batch reads the same as an empty one. Make each of these failures say what was expected, what arrived instead and, for the outcomes, what the screen had shown. The checks themselves must stay as strict as they are.

TransactionRunsToItsBatch makes three runs and checks each ending with the same expression: wait for the end task, cast the result to TransactionOutComeData, compare DFDF1A with 0, 0x1F or 0x10. When everything works that is fine. When it does not, one line can fail in three ways, and none of them explains itself. The wait can give up, the cast can fail, or the code can differ, and in each case I have to go from a line number back to the run and then guess what the simulated reader was doing.

The information that would help is already at hand. The Screen that Transaction returns records its messages, and the first run even asserts on the first two of them. The other two runs throw their screen away with a discard. Those messages are the best clue to how far a run got: whether it reached the application selection, or stopped before it. So I want the outcome check to take the screen along and to quote it when something is wrong.

I put this in one helper, AssertOutcome, which takes a short name for the run, the expected code, the end task and the screen. Repeating longer assertions three times would be the other way, but the three runs ask the same question and would drift apart. Assert.Equal leaves no room for a text of my own. Assert.True does accept a message, but its argument is built even when the check passes, so the screen's messages would be enumerated on every good run, possibly while the reader is still adding to them. Building the text only on the failing path avoids that, so the helper throws an exception it creates at that moment.

Take the run where nobody answers the selection, and suppose it ends with 0x10 instead of 0x1F. Under the present line the comparison is between 31 and 16, which a reader must convert back to the hex used in the source. With the helper the failure starts with "unanswered selection: ended with outcome 0x10, expected 0x1F" and then lists the screen messages in brackets. If the run does end with 0x1F, both forms pass silently.

The wait needs its own handling. The end task is only ever completed through TrySetResult, so it does not fault by itself, and an exception out of Within means that the wait failed. I catch it there and throw a new one that says no outcome arrived, keeping the first as the inner exception so that its type and stack are not lost. The visible change is that the outer exception is now a plain Exception. That matters little here, because it leaves the test as a failure either way.

The cast becomes a type test. It accepts exactly what the cast accepts, including a derived type, and otherwise the failure names the type that came with the end event. Assert.IsType would be stricter than today, since it wants the exact type, and I have no reason to tighten that.

The signature check has a similar blind spot. The null-conditional read turns a missing SignatureRequired property into null, so a result of the wrong type and a flag that holds null both fail as "true expected, null found". I look the property up first and fail with the name of the result type if it is absent, then compare the value with true as before. The comment above it describes the null trick, so it has to change too.

What has to be pinned down is that nothing gets looser: the same three codes are demanded of the same three runs, and the flag must still be true. The cases themselves do that. The failure texts are best checked by hand, by putting a wrong expected code into one run for a moment and reading the result; a separate test for a private test helper seems more than it is worth. An empty message list is harmless, as it just prints empty brackets, which itself says that the run never reached the screen.

@@ -70,6 +70,35 @@
             return (transaction, screen, processor, end.Task);
         }
 
+        /// <summary>
+        /// Waits for the end of a run and checks its outcome code. A failure names the run, gives
+        /// the codes in hex as the cases write them, and lists what the screen had shown by then.
+        /// </summary>
+        static async Task AssertOutcome(string run, int expected, Task<IData> end, Screen screen)
+        {
+            // Called only on a failure, so a passing run never enumerates the messages here.
+            Exception Failure(string what, Exception cause = null)
+            {
+                var shown = string.Join(" | ", screen.Messages);
+                return new Exception($"{run}: {what}, expected 0x{expected:X2}; the screen showed [{shown}]", cause);
+            }
+
+            IData data;
+            try
+            {
+                data = await Within(end);
+            }
+            catch (Exception e)
+            {
+                // The end task is only ever given a result, so it is the wait that failed.
+                throw Failure("no outcome arrived", e);
+            }
+            if (!(data is TransactionOutComeData outcome))
+                throw Failure($"ended with {data.GetType().Name} instead of an outcome");
+            if (outcome.DFDF1A != expected)
+                throw Failure($"ended with outcome 0x{outcome.DFDF1A:X2}");
+        }
+
         [Fact]
         public async Task TransactionRunsToItsBatch()
         {
@@ -90,15 +119,17 @@
 
                 // DFDF1A of 0 is what this completed run ends with; the later cases expect other
                 // values.
-                Assert.Equal(0, ((TransactionOutComeData)await Within(end)).DFDF1A);
+                await AssertOutcome("completed run", 0, end, screen);
                 Assert.Equal(new[] { "AMOUNT 25.00", "SELECT APPLICATION:VISA CREDIT,VISA DEBIT" }, screen.Messages.Take(2));
                 Assert.Equal("VISA CREDIT", utils.HexToASCIIString(((TLVData)processor.Requests.Single()).GetTagValue("50")));
                 // the batch is the result data whose signature flag GetSignature reads (drawing the
                 // signature itself takes WPF, which Mono lacks)
                 var result = await Within(batch.Task);
-                // The property is read by reflection, and ?. turns a missing property into null so
-                // the assertion fails instead of throwing.
-                Assert.Equal(true, result.GetType().GetProperty("SignatureRequired")?.GetValue(result));
+                // The property is read by reflection. A missing property fails with the type that
+                // lacks it, apart from a flag that is there but not set.
+                var signature = result.GetType().GetProperty("SignatureRequired");
+                Assert.True(signature != null, $"the batch came as {result.GetType().Name}, which has no SignatureRequired");
+                Assert.Equal(true, signature.GetValue(result));
                 ((IDisposable)transaction).Dispose();
             }
             finally
@@ -107,17 +138,17 @@
             }
 
             // a selection nobody makes times out; a stop ends a waiting transaction
-            var (timedOut, _, _, timeoutEnd) = Transaction(device, "8A023030", "VISA CREDIT", "VISA DEBIT");
+            var (timedOut, timeoutScreen, _, timeoutEnd) = Transaction(device, "8A023030", "VISA CREDIT", "VISA DEBIT");
             Assert.True(await timedOut.Start());
-            Assert.Equal(0x1F, ((TransactionOutComeData)await Within(timeoutEnd)).DFDF1A);
+            await AssertOutcome("unanswered selection", 0x1F, timeoutEnd, timeoutScreen);
             ((IDisposable)timedOut).Dispose();
 
-            var (stopped, _, _, stopEnd) = Transaction(device, "8A023030", "VISA CREDIT", "VISA DEBIT");
+            var (stopped, stopScreen, _, stopEnd) = Transaction(device, "8A023030", "VISA CREDIT", "VISA DEBIT");
             Assert.True(await stopped.Start());
             // Stop succeeds while the transaction waits on the same unanswered selection, and the
             // outcome is 0x10.
             Assert.True(await stopped.Stop());
-            Assert.Equal(0x10, ((TransactionOutComeData)await Within(stopEnd)).DFDF1A);
+            await AssertOutcome("stopped run", 0x10, stopEnd, stopScreen);
             await device.Close();
         }
 
